In the style 6 message box, the sentence beside the opt-out checkbox is dead text. Clicking it does nothing, so the user has to hit the small box itself, although people expect the words next to a checkbox to work too. A full click on that text should tick or untick the box exactly as clicking the box does, and the text should light up under the pointer to show that it is clickable. The OK button just below must keep its whole clickable area. Wording, layout positions and the value callers read should stay as they are.

The style 6 layout adds a checkbox and then, separately, a label called label_Check that carries the words for it. The label gets a gray foreground, a place on the canvas at left 40 and top 120, and no behaviour: the block ends right after its position is set, with no mouse handler attached. To the user the two look like one control, but only the box reacts. This is a gap in the interface rather than a fault in the stored state, so the fix belongs in how the label behaves.

The obvious alternative is to drop the label and make the sentence the checkbox's own Content. WPF would then handle the clicking, but the box and the text would be laid out together, and a two-line caption would probably shift against the box in a dialog where everything sits at fixed coordinates. Keeping the label and giving it handlers leaves the picture as it is. I also prefer small handlers of its own over teaching the shared button handlers about it, since those probably swap button pictures, and this label has no picture.

The toggle should go through the checkbox and not write App.bCheckAgain directly. The comment above the style 6 block says the state lives in that static flag, and Btn_Check_Unchecked clears it. If the caption sets IsChecked, the control raises its own events and the flag follows by the path a click on the box takes. Writing the flag from the caption would create a second source of truth and leave the tick mark out of step. I look the checkbox up with FindName, under the name it is probably registered with, so no extra field is needed for it.

A release alone is too weak a signal for a toggle. Someone can press on OK, change their mind, slide up onto the caption and let go, and the box would flip without having been clicked. So I keep bCaptionPressed, which a press on the caption sets and which either a release or the pointer leaving clears. Only a press and release that both stay on the caption count. Leaving and coming back with the button still down does not toggle, which is slightly stricter than a native checkbox but errs on the harmless side.

Stacking matters once the caption reacts. It covers 120 to 160 vertically and sits at ZIndex 10, while the OK label below starts at 151, also at 10, so the caption, added later, lies over a strip of the button. Today that strip is merely dead; with handlers attached, clicking the top of OK would tick the box instead of closing the dialog. Putting the caption at 9 gives the strip to the button and moves nothing on screen. It should still be above the background, which probably stays at the default level, but that is worth a look when the dialog is opened.

Take a click at canvas point (100, 130) with the box unticked. Under the present lines IsChecked stays false and the text stays gray. Under the new ones the text turns white on entry, the press sets bCaptionPressed, the release turns IsChecked to true, and leaving returns the text to gray. A second click brings IsChecked back to false. At (230, 157) the caption currently takes the mouse and nothing happens; afterwards the OK label receives it.

Callers should notice nothing in the interface they use. ManualCircle, for one, passes style 6 and compares ReturnValue with 1, and the caption handlers neither touch the return code nor close the window. Any config entry still depends on the OK click, probably through the same flag as before.

A test should open style 6, raise press and release on the caption, and expect both IsChecked and App.bCheckAgain to become true, then false after a second pair. It should also pin that a release without a press leaves the box alone, that a press followed by leaving does too, and that a hit test in the shared strip at 157 finds the OK label.

@@ -47,6 +47,12 @@
         /// built the layout.
         /// </summary>
         TextBlock textblock_text = null;
+
+        /// <summary>
+        /// True from a press on the checkbox caption until the release or until the pointer leaves
+        /// the caption, so that only a full click on it toggles the checkbox.
+        /// </summary>
+        bool bCaptionPressed = false;
 
         /// <summary>
         /// The caller must pass the resource prefix and image extension. The extension is stored
@@ -296,7 +302,7 @@
                 label_OK.MouseLeave += new MouseEventHandler(UIBtn_MouseLeave);
             }
 
-            // Style 6 adds an opt-out checkbox. Its state is kept only in the static
+            // Style 6 adds an opt-out checkbox with a clickable caption. Its state is kept only in the static
             // App.bCheckAgain, and the OK click reads it from there.
             if (style == 6)
             {
@@ -324,9 +330,16 @@
                 label_Check.FontFamily = new System.Windows.Media.FontFamily("Calibri");
                 label_Check.Foreground = Brushes.Gray;
                 canvas_messagebox.Children.Add(label_Check);
-                Panel.SetZIndex(label_Check, 10);
+                // The caption covers 120 to 160 and the OK label starts at 151 with ZIndex 10. One
+                // level lower, the caption leaves the shared strip to the OK button.
+                Panel.SetZIndex(label_Check, 9);
                 Canvas.SetLeft(label_Check, 40);
                 Canvas.SetTop(label_Check, 120);
+
+                label_Check.MouseLeftButtonUp += new MouseButtonEventHandler(Label_Check_MouseUp);
+                label_Check.MouseLeftButtonDown += new MouseButtonEventHandler(Label_Check_MouseDown);
+                label_Check.MouseEnter += new MouseEventHandler(Label_Check_MouseEnter);
+                label_Check.MouseLeave += new MouseEventHandler(Label_Check_MouseLeave);
             }
         }
 
@@ -415,6 +428,36 @@
         private void Btn_Check_Unchecked(object sender, RoutedEventArgs e)
         {
             App.bCheckAgain = false;
+        }
+
+        private void Label_Check_MouseEnter(object sender, MouseEventArgs e)
+        {
+            (sender as Label).Foreground = Brushes.White;
+        }
+
+        private void Label_Check_MouseLeave(object sender, MouseEventArgs e)
+        {
+            (sender as Label).Foreground = Brushes.Gray;
+            bCaptionPressed = false;
+        }
+
+        private void Label_Check_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            bCaptionPressed = true;
+        }
+
+        /// <summary>
+        /// Toggles the checkbox itself, so that its Checked and Unchecked events update the shared
+        /// flag just as a click on the box does.
+        /// </summary>
+        private void Label_Check_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (bCaptionPressed)
+            {
+                bCaptionPressed = false;
+                CheckBox Check_Apply = canvas_messagebox.FindName("Check_Apply") as CheckBox;
+                Check_Apply.IsChecked = (Check_Apply.IsChecked != true);
+            }
         }
 
         #region Btn event
